In the all-day timetable, offerings within a day cell come out in the wrong order as soon as a number has two digits. AG10 is listed ahead of AG2, and within one group an acronym ending in 10 lands ahead of the same one ending in 3. People read these lists from top to bottom and expect counting order. Offerings should be ordered by the value of the numbers in their acronyms, both between groups and inside a group. Acronyms whose numbers have equally many digits should keep their present order, and the result must not depend on input order.

SortOfferingsByPattern puts offerings into buckets by base pattern, orders the buckets by their key, and orders the members of each bucket by acronym. Both steps use a plain OrderBy on a string, so both use the default string comparer. That comparer treats digits as characters. It looks at the first position where two strings differ and never sees that a run of digits is one number. The comment above the loop even states the consequence: "AG10" sorts before "AG2".

With buckets "AG2", "AG3" and "AG10", the present loop visits "AG10", "AG2", "AG3", because the character after "AG" is 1 in the first and 2 or 3 in the others. The example in the method's own comment only uses one-digit numbers, where character order and number order happen to agree. The weakness therefore stays hidden until a group number reaches two digits, and then a group such as AG10 jumps ahead of AG2.

Fixing only the bucket order would leave half of the problem. Inside the "AG2" bucket, "AG2 - Klasse 10" and "AG2 - Klasse 3" are compared by full acronym, and again 1 comes before 3, so Klasse 10 is listed first. A reader of the printed cell cannot tell which of the two sorts produced the odd order, so both need the same rule.

I could parse the number out of the base pattern and sort by prefix and then by integer. That works for "AG10" against "AG2", but it does nothing for numbers further along in the acronym, and it needs a decision about keys that carry no number or one too large for an int. A hand-written comparer that walks both strings chunk by chunk would cover everything, but it is a lot of index handling for a short list in a table cell, and comparing text in pieces could subtly change how the text parts sort against each other.

Instead I derive a sort key in which every run of digits is left-padded with zeros to ten places, and leave the comparison itself to the default comparer. "AG2" becomes "AG0000000002" and "AG10" becomes "AG0000000010", so 2 now comes before 10. For the inner sort, "AG2 - Klasse 3" and "AG2 - Klasse 10" first agree on the padded 2 and then differ at the last two places of the second number, which puts Klasse 3 first. Letters, spaces and hyphens pass through untouched, and numbers with equally many digits get equally many zeros, so such acronyms keep their present order. The key is only used for ordering; the offerings and their acronyms are not altered.

Padding brings one new situation: "AG02" and "AG2" are different strings with the same padded key. OrderBy is stable, so on its own it would leave them in the order they arrived, and the printout would then depend on the input list. A ThenBy on the original string settles this the way the plain comparison does today, for buckets as well as for acronyms. The same tie-break keeps a null acronym ahead of an empty one, since the helper maps both to an empty key and must not hand null to Regex.Replace.

Ten places is a limit, though a harmless one. A longer run stays as it is and, unless it starts with a zero itself, still sorts after any number of fewer than ten digits, because a padded value starts with a zero unless it fills all ten places. Only two numbers that differ in length, at least one of them longer than ten digits, could still be misordered, and I do not expect that in an acronym meant for a timetable cell.

The comments that describe the order have to follow, above all the one that declares AG10 before AG2 to be the behaviour. A test should feed "AG10 - Chor", "AG2 - Tanz" and "AG2 - Chor" for the same day and expect "AG2 - Chor", "AG2 - Tanz", "AG10 - Chor". A second should pin Klasse 3 before Klasse 10 within one bucket, and a third should pass "AG2" and "AG02" in both input orders and expect the same output each time.

@@ -242,15 +242,16 @@
         }
 
         /// <summary>
-        /// Sorts offerings by pattern: First by base pattern (AG2, AG3, AG4), then by acronym
+        /// Sorts offerings by pattern: First by base pattern (AG2, AG3, AG10), then by acronym.
+        /// Numbers are ordered by their value in both steps.
         /// </summary>
         /// <param name="offerings">List of offerings to sort</param>
         /// <returns>Sorted list of offerings</returns>
         private List<Offering> SortOfferingsByPattern(List<Offering> offerings)
         {
             // Offerings are bucketed by ExtractBasePattern. The buckets are ordered by key and
-            // then by full acronym inside each bucket. Example: "AG3 - Chor", "AG2 - Tanz" and
-            // "AG2 - Chor" give the order "AG2 - Chor", "AG2 - Tanz", "AG3 - Chor".
+            // then by full acronym inside each bucket. Example: "AG10 - Chor", "AG2 - Tanz" and
+            // "AG2 - Chor" give the order "AG2 - Chor", "AG2 - Tanz", "AG10 - Chor".
             var groupedByPattern = new Dictionary<string, List<Offering>>();
             
             foreach (var offering in offerings)
@@ -265,15 +266,39 @@
             
             var sortedResult = new List<Offering>();
             
-            // Keys are compared as strings with the default comparer, so "AG10" sorts before
-            // "AG2".
-            foreach (var patternGroup in groupedByPattern.OrderBy(kvp => kvp.Key))
-            {
-                var sortedInGroup = patternGroup.Value.OrderBy(o => o.Acronym).ToList();
+            // Keys are compared by their natural sort key, so "AG2" sorts before "AG10". The
+            // plain key decides between patterns such as "AG02" and "AG2".
+            var orderedGroups = groupedByPattern
+                .OrderBy(kvp => ToNaturalSortKey(kvp.Key))
+                .ThenBy(kvp => kvp.Key);
+            
+            foreach (var patternGroup in orderedGroups)
+            {
+                // Same rule inside the bucket: "AG2 - Klasse 3" comes before "AG2 - Klasse 10".
+                var sortedInGroup = patternGroup.Value
+                    .OrderBy(o => ToNaturalSortKey(o.Acronym))
+                    .ThenBy(o => o.Acronym)
+                    .ToList();
                 sortedResult.AddRange(sortedInGroup);
             }
             
             return sortedResult;
+        }
+
+        /// <summary>
+        /// Builds a key that makes a plain string comparison order numbers by their value
+        /// </summary>
+        /// <param name="text">The text to build the key for</param>
+        /// <returns>The text with every number zero-padded (e.g., "AG0000000002" for "AG2")</returns>
+        private string ToNaturalSortKey(string text)
+        {
+            // Null and empty text share the empty key.
+            if (string.IsNullOrEmpty(text)) return text ?? "";
+            
+            // Numbers with more digits than this are left as they are.
+            const int paddedNumberLength = 10;
+            
+            return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(paddedNumberLength, '0'));
         }
 
         /// <summary>
